A forced registration currently ignores whatever is already registered for the same product and anchor path, so the registry can end up with two versions of one installation, both monitored for updates. Forcing should mean that the incoming version wins, not that a second entry appears beside the first. A forced registration should replace the existing entries for that product and path, whether they are older, newer or identical, leaving only the incoming one. It should report and clean up as an ordinary in-place replacement does. Unforced registrations, and forced ones with no existing match, should behave as today.

In RegisterAsync the guard only runs inside the `if (!force)` block. With force set, control goes straight to RegisterProductAsync, and nothing looks at the entries that already share the product name and normalized anchor path. The comment above the block says as much: such entries are neither merged nor removed. So force does two things at once. It overrides the version comparison, which is what the parameter promises, and it also turns off the merging that keeps one entry per product and path, which nobody asking for an override is likely to want.

Take a registry holding 2.0 of a product, and a forced registration of 1.5 with the same anchor path. Under the present lines the guard is skipped, 1.5 is added, and the registry holds both 2.0 and 1.5 for what is one installation on disk. Under the new lines the guard runs with force set, skips the check that would let 2.0 win, and rewrites the 2.0 entry as 1.5. One entry remains, and it is the one the caller insisted on.

The leftover entry is more than clutter. The next unforced registration goes through the guard, meets 2.0 again and compares against it, so a forced choice of 1.5 can be overruled later by an entry the caller thought was superseded. RegisterProductHandler passes request.Force straight through, so the requesting client makes this choice and should get a predictable result from it.

I considered writing a separate replacement routine for the forced path that finds the matches and removes them before RegisterProductAsync. That would repeat the name and path matching, and it would leave a moment when the product has no entry at all. The guard already rewrites the first surviving match and deletes the later ones. Passing force into it and switching off only the two decisions that favour an existing entry gives the wanted outcome with the machinery already there.

Those two decisions are the newer-version check and the identical-registration check. The first has to go under force, because otherwise 2.0 would still beat 1.5. The second matters too: if an identical 1.5 sits in the list, that check would return early and leave any other entry for the same path in place. Someone who forces a registration that is already present is probably trying to refresh it, so rewriting it is the reasonable reading.

Order needs care. Suppose the list holds 2.0 first and 1.5 second, and 1.5 is forced. Processed as listed, 2.0 would be rewritten to 1.5, and then the old 1.5 would be deleted as a duplicate. Entries are keyed by product name and version, so that deletion could hit the entry just written. With force I therefore move the match that already has the incoming version to the front. Then 1.5 is rewritten under its own key and 2.0 is the one deleted. OrderByDescending on the equality test is a stable sort, so the remaining matches keep their relative order.

I apply that ordering only under force. For an unforced call the list order can decide whether a newer entry or an identical one answers first, and changing that would alter the message an existing caller gets. SelfUpdateManager registers with force false, so its route through the guard is unaffected: both conditions read the same as before when force is false, and the list is left as it was built.

Callers will notice one more thing. When a match exists, a forced registration now returns the guard's in-place replacement result, where today it always reaches the plain registered message. That is accurate, since a replacement is what happened. The result still goes through OnRegisterResult, so the follow-up checks stay tied to the same path. An ordinary replacement probably also clears stored downloads and skip choices for the old version, and a forced one will now inherit that. This seems right for an entry being superseded, though it is worth confirming when the change is tested.

When nothing matches, the guard still returns null and RegisterProductAsync adds the entry as it does today. A forced registration with the same name but a different anchor path is also not a match, because the filter compares both, so two separate installations stay separate. Several comments describe the guard as skipped under force, including the one at the top of the file and the one before RegisterProductAsync. They have to be reworded along with the parameter description, or they would mislead the next reader.

Tests should pin down forced 1.5 over a lone 2.0, leaving only 1.5, and forced 1.5 over both 2.0 and 1.5 in either list order, again leaving only 1.5. The second case is the one that guards the ordering. I also want a forced registration with no match to be added as new, a forced one with a different path to leave the other entry alone, and an unforced 1.5 against an intact 2.0 to keep 2.0 as it does now.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters products for update monitoring, keyed by product name and version. A
- * registration is validated, the SHA-256 checksum of its anchor file is stored on it, and unless
- * forced a guard compares it with existing entries that have the same name and normalized anchor
- * path. The guard may keep an existing entry, replace one in place and drop any extra duplicates.
+ * registration is validated, the SHA-256 checksum of its anchor file is stored on it, and a guard
+ * compares it with existing entries that have the same name and normalized anchor path. The guard
+ * may keep an existing entry, replace one in place and drop any extra duplicates. A forced
+ * registration never yields to an existing entry: it always replaces the matching ones.
  * Successful registration results pass through OnRegisterResult, which starts a self-update check
  * and, unless the result sets SelfUpdateInProgress, calls the optional callback given to
  * SetUpdateCheckTrigger. Unregistration is refused while the stored anchor file still matches its
@@ -94,7 +95,10 @@
     /// and resolution before persisting the registration.
     /// </summary>
     /// <param name="registration">Product registration details.</param>
-    /// <param name="force">When <c>true</c>, bypasses version conflict checks.</param>
+    /// <param name="force">
+    /// When <c>true</c>, bypasses version conflict checks: existing entries for the same product
+    /// and anchor path are replaced by the incoming one, even if they are newer or identical.
+    /// </param>
     /// <returns>An <see cref="UpdateResult"/> indicating success or failure.</returns>
     public async Task<UpdateResult> RegisterAsync(ProductRegistration registration, bool force = false)
     {
@@ -127,18 +131,14 @@
             // persisted.
             registration.AnchorFileChecksum = anchorChecksum;
 
-            // With force the guard is skipped entirely, so existing entries with the same name and
-            // path are neither merged nor removed before RegisterProductAsync adds the new one.
-            if (!force)
-            {
-                var guardResult = await ApplyRegistrationGuardAsync(registration);
-                // Every guard outcome (kept newer, identical, replaced in place) goes through
-                // OnRegisterResult, so the same triggers apply as for a fresh registration.
-                if (guardResult is not null) return OnRegisterResult(guardResult, registration);
-            }
-
-            // Reached only when forced or when the guard found no matching entry and returned
-            // null.
+            // The guard also runs with force, so that entries with the same name and path are
+            // replaced instead of being left beside the new one.
+            var guardResult = await ApplyRegistrationGuardAsync(registration, force);
+            // Every guard outcome (kept newer, identical, replaced in place) goes through
+            // OnRegisterResult, so the same triggers apply as for a fresh registration.
+            if (guardResult is not null) return OnRegisterResult(guardResult, registration);
+
+            // Reached only when the guard found no matching entry and returned null.
             await _registryManager.RegisterProductAsync(registration);
             _logger.LogInformation("[Service] {Product} v{Version} registered.", registration.Name, registration.Version);
 
@@ -241,7 +241,11 @@
     /// for the same product and feed. Returns an UpdateResult if the registration was resolved
     /// here, or null if registration should proceed.
     /// </summary>
-    private async Task<UpdateResult?> ApplyRegistrationGuardAsync(ProductRegistration registration)
+    /// <param name="registration">Incoming registration with its anchor checksum already set.</param>
+    /// <param name="force">
+    /// When <c>true</c>, no existing entry is kept: every match is replaced or removed.
+    /// </param>
+    private async Task<UpdateResult?> ApplyRegistrationGuardAsync(ProductRegistration registration, bool force)
     {
         // The guard reads every registration and filters them in memory.
         var existingRegistrations = await _registryManager.GetRegisteredProductsAsync();
@@ -255,16 +259,26 @@
                 string.Equals(CommonUtils.NormalizeInstallerPath(p.AnchorFilePath), normalizedIncomingPath, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
+        // With force, a match that already has the incoming version must be the one rewritten.
+        // Were it handled later as a duplicate, its removal by name and version could hit the
+        // entry that was just written under the same key.
+        if (force)
+        {
+            relevantRegistrations = relevantRegistrations
+                .OrderByDescending(p => p.Version.CompareTo(registration.Version) == 0)
+                .ToList();
+        }
+
         var updatedInPlace = false;
         // Matches are processed in list order: the first one that does not end the method is
         // rewritten in place, and any later ones are deleted.
         foreach (var existing in relevantRegistrations)
         {
-            // An existing newer version wins only if its anchor path is allowed and its current
-            // file checksum still equals the stored one. Otherwise control falls through to
-            // replacement; for example, a stored 2.0 whose anchor file changed is overwritten in
-            // place by an incoming 1.5.
-            if (existing.Version.CompareTo(registration.Version) > 0)
+            // Without force, an existing newer version wins only if its anchor path is allowed and
+            // its current file checksum still equals the stored one. Otherwise control falls
+            // through to replacement; for example, a stored 2.0 whose anchor file changed is
+            // overwritten in place by an incoming 1.5.
+            if (!force && existing.Version.CompareTo(registration.Version) > 0)
             {
                 if (UrlValidator.IsAllowedSource(existing.AnchorFilePath))
                 {
@@ -291,8 +305,10 @@
             }
 
             // Equal versions with a different checksum do not match here, so that entry is
-            // replaced in place instead.
-            if (existing.Version.CompareTo(registration.Version) == 0 &&
+            // replaced in place instead. With force even an identical entry is rewritten, so that
+            // the loop goes on to remove the other matches.
+            if (!force &&
+                existing.Version.CompareTo(registration.Version) == 0 &&
                 CommonUtils.EqualsOrDefault(existing.AnchorFileChecksum, registration.AnchorFileChecksum))
             {
                 _logger.LogInformation("[Service] {Product} v{Version}: Identical registration with same path already exists. Reporting success without changes.",
